When someone types a task group instead of picking it from the list, the multicore property adapter hands the text on exactly as typed. Only an exact group name is therefore usable. The localized caption that the list offers is not translated, and neither is the group number, which is the text the converter itself produces for the property.

Typed text that states a group's number, or its caption in the current culture, should be taken as that group's name. Ignore surrounding blanks, and ignore case for captions. Exact group names must keep working, and unrecognized text must stay as typed, so that validation judges it.

The need comes from the string case of ConvertFrom. When value is a string, the method assigns value.ToString() to result, so the caller gets back the characters it passed in. That is correct when the text is already a group name such as the one held by TaskGroupMapper.UserCore1. It is not helpful for any other way of stating the group.

Two other ways are natural here. The standard values are built from the captions in m_TaskGroups, so a caption is what a user sees in the list and is likely to type. For a string destination, ConvertTo yields the group number, so the converter's own text output does not come back as a group name when it is fed into ConvertFrom. The second case is a plain asymmetry inside one converter, and it is reason enough for the change.

I want the translation to happen in ConvertFrom and not in ValidateValue. ValidateValue picks either the incoming string or eventDataFromOB.TaskGroupName and checks the number it maps to, so it also judges the stored value. If it started to accept captions or number text, a stored value that is not a group name could pass. I therefore leave its logic alone and only extend the comment there, so that the division of work between the two methods is clear.

To get from a number or a caption back to a name, I need the reverse of what the constructor sets up. m_TaskGroups leads from number to MultiLanguageString, and nothing beside it leads from number to name. A second readonly dictionary, m_TaskGroupNames, filled from the same three TaskGroupMapper names and keyed by the same GetNumber results, closes that gap. Changing the value type of m_TaskGroups to hold both would also work, but the constructor passes m_TaskGroups.Values straight to StandardValuesCollection, so that line would have to change for no benefit.

The order of the checks matters. Names come first, because an exact name has to give the same result as it does now, even if it happens to look like a number or like another group's caption. Numbers come second, so that text produced by ConvertTo finds its group again before any caption is considered. Captions come last. A caption made only of digits could lose against a group number, but that is unlikely, and the rule is at least predictable.

Take the caption of user core 1 in the culture passed in as an example. Today ConvertFrom returns that caption text, which is not the group name unless the two happen to coincide. With the change it returns TaskGroupMapper.UserCore1. The same happens for the caption in lower case with a blank on each side, because the text is trimmed and the caption comparison ignores case under the rules of that culture. The decimal text of GetNumber(TaskGroupMapper.UserCore2) comes back as itself today, and becomes TaskGroupMapper.UserCore2.

Unrecognized input has to stay recognizable. For "+1", NumberStyles.None rejects the sign, so unless "+1" is itself a name or a caption, the result is "+1", as it is today. A string of two blanks also returns as two blanks. I return early for empty trimmed text so that it cannot match a caption that resolves to an empty string. In every unmatched case I return the original text and not the trimmed one, so that a later error message can quote what was really entered.

When no culture is given, I fall back to CultureInfo.InvariantCulture. A caller that passes no culture can then only match the captions that MultiLanguageString supplies for the invariant culture. Names and numbers do not depend on the culture at all, because the number is parsed with the invariant culture in any case.

For callers, the constructor keeps its signature, so PropertyAdapterDictionaryPlusCodeBlock can go on creating the adapter with "TaskGroupName" and its online flag. The visible difference is limited to ConvertFrom: some strings that used to pass through now arrive as group names. One thing still has to be checked, namely that the property editor converts typed text before it calls ValidateValue. That is probably so, but if it validates the raw text first, a caption would still be judged as a name.

Tests should pin down each of the three names returned unchanged, each group number as text mapped to its name, and each caption mapped to its name in at least two cultures. They should also cover a caption with different case and outer blanks, a number that belongs to no group, and blank text, with the last two returned exactly as passed. A round trip through ConvertTo with a string destination and back through ConvertFrom, for all three names, states the purpose best.

@@ -5,7 +5,9 @@
  * values offered for selection. Reads take the name from the OB's event data through
  * IOBEventManager. Normal writes run as a set-property command, while SetValueWithoutCommand
  * writes straight through IPropertyDirectAccess. ValidateValue accepts only names that map to one
- * of the three numbers, and ValidateOnCompile reuses it to log a feedback message.
+ * of the three numbers, and ValidateOnCompile reuses it to log a feedback message. Typed text
+ * may also state a group by its number or its localized caption; ConvertFrom turns both into
+ * the group name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 		/// also feeds m_ValueCollection.
 		/// </summary>
 		private readonly Dictionary<uint, MultiLanguageString> m_TaskGroups;
+		/// <summary>
+		/// Maps each task group number to its group name, with the same keys as m_TaskGroups.
+		/// </summary>
+		private readonly Dictionary<uint, string> m_TaskGroupNames;
 
 		/// <summary>
 		/// Looked up on every access, and a null result makes Enable false.
@@ -92,6 +98,13 @@
 					TaskGroupMapper.GetNumber(TaskGroupMapper.UserCore2),
 					new MultiLanguageString("TaskGroupName2", "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService")
 				}
+			};
+			// The same numbers lead back to the group names when typed text is converted.
+			m_TaskGroupNames = new Dictionary<uint, string>
+			{
+				{ TaskGroupMapper.GetNumber(TaskGroupMapper.Default), TaskGroupMapper.Default },
+				{ TaskGroupMapper.GetNumber(TaskGroupMapper.UserCore1), TaskGroupMapper.UserCore1 },
+				{ TaskGroupMapper.GetNumber(TaskGroupMapper.UserCore2), TaskGroupMapper.UserCore2 }
 			};
 			// The standard values are the captions, so a selection arrives as a
 			// MultiLanguageString that ConvertFrom turns back into a group name.
@@ -299,7 +312,8 @@
 				return true;
 			}
 			// Fails when the given group name, or the stored one if none is given as a string,
-			// maps to a number outside the three known groups.
+			// maps to a number outside the three known groups. The check is on names as they are
+			// stored; turning captions and group numbers into names is left to ConvertFrom.
 			string taskGroupName = (inputValue as string) ?? eventDataFromOB.TaskGroupName;
 			if (m_TaskGroups.Keys.ToList().Contains(TaskGroupMapper.GetNumber(taskGroupName)))
 			{
@@ -396,6 +410,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the group name for typed text, which may be the name itself, the group number
+		/// that ConvertTo yields for strings, or the caption in the given culture. Text that
+		/// states none of the groups is returned exactly as typed.
+		/// </summary>
+		private string GetTaskGroupNameFromText(string text, CultureInfo culture)
+		{
+			string trimmedText = text.Trim();
+			if (trimmedText.Length == 0)
+			{
+				return text;
+			}
+			// Names take precedence, so an exact group name never changes its meaning.
+			if (m_TaskGroupNames.ContainsValue(trimmedText))
+			{
+				return trimmedText;
+			}
+			if (uint.TryParse(trimmedText, NumberStyles.None, CultureInfo.InvariantCulture, out uint taskGroupNumber)
+				&& m_TaskGroupNames.TryGetValue(taskGroupNumber, out string taskGroupName))
+			{
+				return taskGroupName;
+			}
+			foreach (KeyValuePair<uint, MultiLanguageString> taskGroup in m_TaskGroups)
+			{
+				if (string.Compare(taskGroup.Value.ToString(culture), trimmedText, true, culture) == 0)
+				{
+					return m_TaskGroupNames[taskGroup.Key];
+				}
+			}
+			return text;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			object result = value;
@@ -418,10 +464,11 @@
 				}
 				result = TaskGroupMapper.Default;
 			}
-			else if (value is string)
-			{
-				// Strings pass through as text, and any other value is returned unchanged.
-				result = value.ToString();
+			else if (value is string typedText)
+			{
+				// Group numbers and captions become group names, and other text passes through.
+				// Any value that is not a string is returned unchanged.
+				result = GetTaskGroupNameFromText(typedText, culture ?? CultureInfo.InvariantCulture);
 			}
 			return result;
 		}
